The room browser lists every room, including ones that are already at capacity. Clicking one of those only leads to a "Server is full" popup. Players should be able to hide full rooms, for example from a UI toggle, so the list shows only rooms they can actually join. The list should rebuild straight away when the setting changes.

GetServers takes whatever PhotonNetwork.GetRoomList returns and builds one row per room. The only place capacity matters is JoinRoom, which accepts a room only when playerCount < maxPlayers. Full rooms therefore take up space in the list, but picking one is a guaranteed dead end. Nothing lets the player say they only want joinable rooms.

I want an opt-in flag, hideFullRooms, defaulting to false so the current list stays exactly as it is. I also want a public setter that a Toggle's onValueChanged can call. The setter stores the value and calls GetServers again. GetServers already destroys the existing rows when lobbyRooms is non-empty, so it can be reused without a separate refresh path.

The filtering goes right after the "Found:" log, which still reports the raw count. It replaces rooms with only the entries that pass the same playerCount < maxPlayers test that JoinRoom uses. I reuse that test on purpose so that, when the list is built, it neither hides a room JoinRoom would accept nor shows one it would refuse. A room with maxPlayers 0 is therefore hidden, matching JoinRoom treating it as full. I don't also hide rooms whose open flag is false, because JoinRoom doesn't look at it and that is a separate concern. Everything after the filter already works from rooms.Length: the panel height, its y offset, the row loop and the rooms.Length > 0 branch. So the layout and the "no server found" object follow the filtered set without further changes. A selected row that gets destroyed by the rebuild behaves as it does on any other refresh.

Example: take three rooms at 4/4, 1/4 and 2/8. With the flag off, there are three rows, the height is 240 and the panel y is -120, as today. With it on, there are two rows, the height is 160 and the y is -80. If every room is full and the flag is on, rooms becomes empty and noServerFoundObject is shown. A test should pin those counts down, and also check that with the flag off the row count equals GetRoomList's length.

@@ -27,6 +27,14 @@
     List<LobbyRoom> lobbyRooms = new List<LobbyRoom>();
 
     public CreateRoom createRoom;
+
+    // When set, rooms that JoinRoom would refuse as full are left out of the list.
+    public bool hideFullRooms = false;
+
+    public void SetHideFullRooms(bool hide) {
+        hideFullRooms = hide;
+        GetServers();
+    }
 
     void Start() {
         loadingServersObject.SetActive(false);
@@ -109,6 +117,16 @@
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
         Debug.Log("Found: " + rooms.Length + " servers!");
 
+        if (hideFullRooms) {
+            List<RoomInfo> joinableRooms = new List<RoomInfo>();
+            foreach (RoomInfo r in rooms) {
+                if (r.playerCount < r.maxPlayers) {
+                    joinableRooms.Add(r);
+                }
+            }
+            rooms = joinableRooms.ToArray();
+        }
+
         if (lobbyRooms.Count > 0) {
             
             foreach(LobbyRoom r in lobbyRooms) {
